The dialog for generating a time curve can be confirmed with a time step that is not a usable number. "NaN" or an infinite value passes the OK check, so the test run can get a curve whose times mean nothing. OK should accept only a finite step above zero. When it refuses, the user should be told whether the name or the step is at fault and be taken to that box, instead of getting one message for both. A step supplied by the calling code that OK would refuse should not replace the value already in the box.

The OK handler is the only gate between what the user types and the time curve built from it. It refuses when the trimmed name is empty, when double.TryParse fails, or when step <= 0. That last comparison is where the hole is. Every ordered comparison with NaN is false, so NaN is not "<= 0" and the handler treats it as a good step. Positive infinity is not "<= 0" either and gets through in the same way.

The text "NaN" is a valid input for double.TryParse with NumberStyles.Float, and so is the culture's infinity symbol. Nobody types those often, but an overlong exponent is an easier slip. Depending on the runtime, "1e400" either fails to parse or parses to infinity, so today the result of that typing mistake depends on the platform. The caller hands form.TimeStep straight to the call that generates the curve, and any multiple of NaN is NaN, so the replacement is probably no better than the curve it stands in for.

Take the name "TIME_GEN" with the step "NaN". Today TryParse returns true, NaN <= 0 is false, the whole condition is false, and the dialog closes with OK; the TimeStep getter then returns NaN. With the new check, NaN > 0 is false, so the step is refused and the dialog stays open. With "0.5" in a culture that uses a decimal point, both versions accept and TimeStep gives 0.5. With "0" or "-1" both versions refuse.

I want the rule written as what a step must be, not as a growing list of what it must not be. "Above zero and not infinite" does it: step > 0 is false for NaN, zero and negatives, and double.IsInfinity removes the one value left over. Adding IsNaN and IsInfinity to the existing condition would also work, but that condition already mixes the name, the parsing and the range, and I need the range rule in a second place.

That second place is the TimeStep setter. It writes any value into the box, so a caller that passes 0 or NaN opens the dialog with a step that OK will refuse, and whatever the box held before is lost. The caller does assign form.TimeStep from a value of its own before the dialog is used, and whether that value can be zero on a first attempt still has to be checked. Ignoring an unusable step is the gentler behaviour. I prefer it to throwing, because an exception in the setter would turn a poor suggestion into a failure to show the dialog at all. Usable values are written exactly as now, in the current culture, so the path where the caller tries again with the step from the previous round is unaffected.

The message needs attention as well. "Enter a curve name and a time step above zero." is shown for every fault, so someone with a good name and a mistyped step has to work out which half applies. In a culture where the comma is a group separator, "1,5" is refused because the handler's number style does not allow group separators, and the user is told to enter a step above zero when they believe they have done so. I keep refusing that text, since reading it as fifteen would be worse, but the message should at least point at the step.

So I check the name first and the step second, each with its own sentence, and share the refusal between them. The refusal shows the warning, resets DialogResult to None so the dialog stays open, then focuses the faulty box and selects its text so typing replaces it. If both inputs are wrong, the user hears about the name first and about the step on the next OK. That is one more message than today in that case, which I accept for the sake of clear wording.

The getter can stay as it is. It parses in the current culture, and after an OK the text has already passed the stricter check, so it cannot throw there. Its documentation should say that the setter now ignores some values, and the opening comment that describes the OK handler should match the new behaviour.

One limit remains. A finite step such as 1e308 is still accepted, although twice that overflows to infinity. Ruling it out needs the number of samples, or a maximum that I would have to invent, and an invented maximum could refuse a step somebody really uses. I leave that to the code that generates the curve.

A test can pin the setter without showing anything: assign 2.5, then 0, -1, NaN and positive infinity, and expect TimeStep to read 2.5 after each. The OK path opens a message box, so it needs UI automation or a manual check: "NaN" keeps the dialog open with the step selected, a blank name selects the name box, and "0.5" with a name closes it with OK.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that asks for the name and the positive step of a new time curve when a test
  * run's time curve cannot be used. Setting OriginalTimeCurveName fills the message label from the
- * overridable Message and proposes a default name. The OK handler checks both inputs and keeps the
- * dialog open while either is invalid. The caller reads NewTimeCurveName and TimeStep after an OK
- * result. The zero-start subclass changes only the message text.
+ * overridable Message and proposes a default name. The OK handler checks the name and then the
+ * step; at the first invalid one it says what is wrong, selects that box and keeps the dialog open.
+ * The caller reads NewTimeCurveName and TimeStep after an OK result. The zero-start subclass
+ * changes only the message text.
  */
 using System;
 using System.Drawing;
@@ -76,27 +77,55 @@
             }
         }
 
-        /// <summary>The step between successive times, in seconds.</summary>
+        /// <summary>
+        /// The step between successive times, in seconds. Setting a step that is not a finite
+        /// number above zero leaves the box as it is.
+        /// </summary>
         public double TimeStep
         {
             // double.Parse throws on text that is not a number; after an OK result, btnOK_Click
             // has already checked this text.
             get { return double.Parse(txtStep.Text, CultureInfo.CurrentCulture); }
-            set { txtStep.Text = value.ToString(CultureInfo.CurrentCulture); }
+            set
+            {
+                // A step that btnOK_Click would refuse is ignored, so the dialog does not open
+                // with a value the user has to correct first.
+                if (IsUsableStep(value))
+                    txtStep.Text = value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>Whether times spaced by this step can rise: it is finite and above zero.</summary>
+        private static bool IsUsableStep(double step)
+        {
+            // NaN compares false with everything, so "step > 0" rules it out too.
+            return step > 0 && !double.IsInfinity(step);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(NewTimeCurveName))
+            {
+                RejectInput(txtName, "Enter a name for the new time curve.");
+                return;
+            }
+
             double step;
-            // The step is parsed in the current culture, as the TimeStep getter does; zero and
-            // negative steps are rejected as well as unparsable text.
-            if (string.IsNullOrEmpty(NewTimeCurveName) || !double.TryParse(txtStep.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out step) || step <= 0)
-            {
-                MessageBox.Show(this, "Enter a curve name and a time step above zero.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Resetting DialogResult cancels the close that the OK button's DialogResult would
-                // cause, so the user can correct the input.
-                DialogResult = DialogResult.None;
-            }
+            // The step is parsed in the current culture, as the TimeStep getter does; steps that
+            // cannot space out the samples are rejected as well as unparsable text.
+            if (!double.TryParse(txtStep.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out step) || !IsUsableStep(step))
+                RejectInput(txtStep, "Enter the time step as a finite number of seconds above zero.");
+        }
+
+        /// <summary>Says what is wrong with an input, keeps the dialog open and selects that input.</summary>
+        private void RejectInput(TextBox input, string reason)
+        {
+            MessageBox.Show(this, reason, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Resetting DialogResult cancels the close that the OK button's DialogResult would
+            // cause, so the user can correct the input.
+            DialogResult = DialogResult.None;
+            input.Focus();
+            input.SelectAll();
         }
     }
 
